Once an unpack has been started there is no way to stop it. If the player leaves the download screen or the game drops the job, the worker still writes every remaining file and keeps calling the listener. Callers need to be able to stop a running unpack, even in the middle of one large file. A stopped run should end with a single closing event of its own, distinct from success and failure, and leave no half-written file behind. Files already completed stay. Callers that never stop an unpack must see exactly what they see today.

startUnZip hands the whole job to LoomMain.RunAsync and returns nothing, so the caller has no handle on the work from that moment. UnZip then goes through the entries one after another, and each file is copied by a single input.CopyTo(output) call. Apart from the listener field, nothing in that path looks at any state the caller could change. The only ways out are the end of the archive, which raises "finish", and an exception, which raises "error".

Callers do have a lever of sorts: their listener runs on the worker between files, so throwing from it would probably end the run. That is a poor way to stop, because it arrives as "error", which a screen would reasonably show as a broken archive. It also does nothing during a large file, since the listener is not called until the copy has completed. A deliberate stop needs its own entry point and its own outcome.

I want a public CancelUnZip on the same object, and a closing event named "cancel". Adding a token parameter to startUnZip would also work, but the callers in the game all hold the zipper object in a local variable and pass three arguments, so a method beside startUnZip suits them better and leaves that signature alone. Underneath I use CancellationTokenSource from the standard library, which needs one more using line for System.Threading.

A plain bool field would be shorter, but it goes wrong when the object is used again. Starting a second unpack would have to reset the flag, and a first run that had been told to stop but had not yet looked would carry on. With a new source for each startUnZip, captured by the lambda, each run keeps its own signal for life. The consequence is that CancelUnZip reaches only the run started last, and its summary has to say so. The field is volatile because the listener may well call CancelUnZip from the worker while another thread owns the object.

The signal has to be checked in two places. One is at the top of the entry loop, before anything is created for the next entry. The other is inside the copy, because an archive may hold one very large file, and a check only between entries would leave the caller waiting for all of it. CopyTo offers no hook for that, so the copy becomes an explicit read and write loop in a small helper, WriteEntry, with a buffer of 81920 bytes. The helper returns false when it stopped early.

I considered ThrowIfCancellationRequested with a catch clause for OperationCanceledException. It would sit ahead of the general catch, and would then also swallow an exception of that type thrown by a listener, which today comes out as "error". A local cancelled flag and a break avoid that: nothing changes in how exceptions are treated, and the closing line simply picks "cancel" or "finish". Since "error" returns before that line, a run still ends in one closing event.

A file interrupted part-way must not stay, because a later check that only asks whether the file exists would take it for a good one. The helper therefore deletes it, but only after both using blocks have closed, since deleting a file that is still open fails on some platforms. File.Create has already truncated whatever stood at that path, so an older version of that one file is lost as well; keeping it would need a temporary file and a move, which is more than this calls for. If the delete itself throws, the exception reaches the existing handler and the run ends in "error", which is honest, as a partial file is then still on disk.

Take an archive with a.txt of 10 bytes, b.bin of 300000 bytes and c.txt of 5 bytes, and a caller who wants to stop while b.bin is being written. Under the present lines the listener gets "onefile" three times and then "finish", and all three files are on disk. Under the new lines, the copy loop sees the signal after its next read that returns data, leaves the loop, and removes b.bin. The listener gets "onefile" for a.txt and then "cancel"; c.txt is never created.

The end of the archive needs a decision. If the listener calls CancelUnZip while handling "onefile" for c.txt, there is no next entry to check, so the run ends in "finish". I think that is right: everything has been unpacked, and calling it cancelled would be false. The same holds inside the copy, where the signal is looked at only after a read that returned data, so a file whose last block is already written counts as whole. A cancel that comes before the worker reaches its first entry gives "cancel" with nothing unpacked, and one before any start, or after the end, does nothing.

For the existing callers nothing moves. They never call CancelUnZip, so their token is never signalled, "cancel" never reaches their listeners, and the order of "zipDic", "onefile" and "finish" is the same. The class summary must mention the new closing event, and that neither "finish" nor "cancel" carries an objs[1], so that a listener does not index past the array.

Tests should cancel from inside the first "onefile" and expect one file on disk, "cancel" as the last event and no "finish". Another should cancel from the last "onefile" and expect "finish". Reusing the object after a cancelled run should unpack everything, which pins the fresh source per start. Stopping inside a file is harder to time from outside; a large entry and a cancel from another thread can cover it, asserting only that any file left at the target has its full length.

@@ -1,17 +1,24 @@
 using System;
 using System.IO;
+using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
 
 /// <summary>
 /// Unpacks a zip on a worker thread and tells its listener what happens there: "onefile" after
-/// each file, "zipDic" for each folder, then "finish" once, or "error" when the archive cannot be
-/// read or written out. objs[0] is the event name, objs[1] the entry name or the error message.
+/// each file, "zipDic" for each folder, then one last event: "finish", "cancel" when CancelUnZip
+/// stopped it part-way, or "error" when the archive cannot be read or written out. objs[0] is the
+/// event name, objs[1] the entry name or the error message; "finish" and "cancel" have no objs[1].
 /// </summary>
 public class ZipUnCompress
 {
     public delegate object EventListener(params object[] objs);
 
+    private const int CopyBufferSize = 81920;
+
     private EventListener mListener;
+
+    // One source per startUnZip, so that a cancelled run stays cancelled when another is started.
+    private volatile CancellationTokenSource mCancel;
 
     /// <summary>The number of files in the archive, or -1 when it cannot be read.</summary>
     public int GetFilesCount(string zipPath)
@@ -56,11 +63,27 @@
     /// <summary>Starts unpacking zipPath into outPath; password may be null for a plain archive.</summary>
     public void startUnZip(string zipPath, string outPath, string password)
     {
-        LoomMain.RunAsync(() => UnZip(zipPath, outPath, password));
+        CancellationTokenSource cancel = new CancellationTokenSource();
+        mCancel = cancel;
+        LoomMain.RunAsync(() => UnZip(zipPath, outPath, password, cancel.Token));
     }
 
-    private void UnZip(string zipPath, string outPath, string password)
+    /// <summary>
+    /// Stops the unpack that startUnZip started last; may be called from any thread. Files already
+    /// completed stay, a half-written one is removed. Does nothing when no unpack is running.
+    /// </summary>
+    public void CancelUnZip()
     {
+        CancellationTokenSource cancel = mCancel;
+        if (cancel != null)
+        {
+            cancel.Cancel();
+        }
+    }
+
+    private void UnZip(string zipPath, string outPath, string password, CancellationToken token)
+    {
+        bool cancelled = false;
         try
         {
             string root = Path.GetFullPath(outPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -72,6 +95,11 @@
                 }
                 foreach (ZipEntry entry in zipFile)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     string target = Path.GetFullPath(Path.Combine(root, entry.Name));
                     if (!target.StartsWith(root, StringComparison.Ordinal))
                     {
@@ -84,10 +112,10 @@
                         continue;
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    using (Stream input = zipFile.GetInputStream(entry))
-                    using (FileStream output = File.Create(target))
+                    if (!WriteEntry(zipFile, entry, target, token))
                     {
-                        input.CopyTo(output);
+                        cancelled = true;
+                        break;
                     }
                     Raise("onefile", entry.Name);
                 }
@@ -99,7 +127,33 @@
             Raise("error", e.Message);
             return;
         }
-        Raise("finish");
+        Raise(cancelled ? "cancel" : "finish");
+    }
+
+    /// <summary>Writes one file; false when cancelled half-way, with the partial file removed.</summary>
+    private bool WriteEntry(ZipFile zipFile, ZipEntry entry, string target, CancellationToken token)
+    {
+        bool whole = true;
+        using (Stream input = zipFile.GetInputStream(entry))
+        using (FileStream output = File.Create(target))
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    whole = false;
+                    break;
+                }
+                output.Write(buffer, 0, read);
+            }
+        }
+        if (!whole)
+        {
+            File.Delete(target);
+        }
+        return whole;
     }
 
     private void Raise(params object[] objs)
